When a run ends, the only way to play again is to go back to the lobby and start from there. That means two fades and two resets. The start button also stays dead while the previous settlement is still clearing the world. The result screen should offer a direct retry that begins the next run from where the player is. It should be allowed as soon as the game-over has been handled, like returning to the lobby. The UI needs a way to tell whether a retry is possible, to enable the button.

Today a session has three entry points: StartGame from the Lobby phase, the game-over event that starts RedeemProcess, and ReturnToLobby from the result screen. StartGame accepts only `_phase == Common.GamePhaseType.Lobby` with neither `_runProcess` nor `_redeemProgress` set. ReturnToLobby accepts only the InGame phase, with no process running, `GameManager.Instance.GameOver` true and `_runOver` set. To play again, a player leaves through ReturnToLobbyProcess, which waits for one fade and calls ResetManager. Then they press start, and GameStartProcess waits for a second fade and calls ResetManager again before rebuilding. The first reset does nothing useful for someone who only wants another try.

There is a second snag in that path. `_runOver` is set in OnEvent before RedeemProcess even begins, so the player can get back to the lobby while the settlement is still running. For example, the world may still be inside ClearSectors, or `_redeemFrames` may still be counting down. A start pressed in that window is refused because `_redeemProgress` is still true, and the press is simply lost.

What I want is a retry call that is legal exactly when ReturnToLobby is legal and runs the normal start process without going through Lobby. The rebuild steps in GameStartProcess are the same for a retry: reset the game, load platform settings, assemble the sectors around `Common.Coord.Zero`, load the vehicle, set up action progress and viewer increment, and start the follow camera. So I reuse that coroutine rather than writing a second copy that could drift from it.

The one real hazard is the settlement. RedeemProcess yields on `WorldManager.Instance.ClearSectors()` and then on its frame countdown. If a retry could call AssembleSectors while that clearing is still going, the new world would be built while the old one is being torn down. So after the fade, and before ResetManager, GameStartProcess waits one frame at a time while `_redeemProgress` is true. RedeemProcess drops that flag only after its frame loop, so the wait covers the extra frames asked for through ProceedRedeemProcess as well.

Take an example. The event arrives with 3 frames pending and the player presses retry at once. The Start event goes out, the fade runs, and then the process waits until RedeemProcess has counted `_redeemFrames` from 3 to 0. After that the flag falls, and the rebuild proceeds on the next check. For StartGame the wait is a no-op, because StartGame already refuses while `_redeemProgress` is set. Putting the wait in the shared coroutine costs the lobby path nothing.

I considered the alternative the code suggests: refuse the retry while `_redeemProgress` is set, the way StartGame does. That reproduces the lost-press problem on the result screen. The fade would also have to start only after the settlement, which is just the time the player is waiting. Accepting the request and overlapping the fade with the settlement is shorter and keeps one press per retry. I also considered queueing a flag that RedeemProcess would act on at its end. That ties the settlement to the start flow and needs extra cancel logic for the case where the player then chooses the lobby. Waiting inside GameStartProcess avoids both problems.

The ordering guards work out without new flags. GameStartProcess sets `_runProcess` on its first step, so once a retry is underway both ReturnToLobby and a second retry are refused. It also clears `_runOver` at once, so the retried run cannot be left or retried again before its own game-over event arrives. During a retry `_phase` is already InGame and stays so; the assignment at the end writes the same value. The existing comment saying the phase change keeps ReturnToLobby off a half-built run is no longer the whole story, so I rewrite it to name the other two guards.

The UI needs to enable and disable the retry button, so I expose the acceptance test as a read-only property. RetryGame checks that same property, so the button and the call can never disagree. The conditions are InGame phase, no start or return running, `GameManager.Instance.GameOver`, and `_runOver`. They match ReturnToLobby's on purpose: a player may retry exactly when they may leave. A settlement in progress does not block the property, and I say so in its summary.

Events stay as they are. A retry sends EvntGameStartProcess with Start and then Done, just like a lobby start, so whatever listens for the start flow should work unchanged. What probably still needs checking is the UI's reaction to EvntGameEndRedeemProcess. In a quick retry that event can arrive after the Start event, while the screen is dark. If the result screen does something visible in response, it should probably ignore the event once a start is underway.

GameStartProcess adds the EvntGameOver listener on every run. A retry does the same thing that a second lobby start already does, so I leave that line alone rather than change listener behaviour as a side effect.

Several comments become false or incomplete, and I fix them. The header describes the flows and needs a sentence for the retry. The `_runProcess` summary says StartGame and ReturnToLobby refuse while it is set; RetryGame does too. The `_runOver` summary says only ReturnToLobby requires it. The remark on `_redeemProgress` in RedeemProcess mentions only StartGame; a retry now waits on it. The note before the end event says a listener can already start a new game, and a waiting retry also moves on the next frame after the flag drops. The OnEvent comment should name both calls that `_runOver` unlocks.

The settlement itself does not change. CalculateRunEarnings still reads the counts when the game-over event is handled, before any reset, and CountDailyMissionTry and SaveData still run once per game-over. A retried run therefore pays out and counts its try just as one started from the lobby does. ResetManager now runs only after the wait, so it cannot reach the counts while the settlement is still running.

A test should pin down these cases. RetryGame does nothing in the Lobby phase, before game-over, and while a start or return is running. A retry pressed during the settlement leaves the sectors untouched until `_redeemProgress` is false, then assembles once and ends InGame with `_runOver` cleared. After a retry has begun, ReturnToLobby and a second RetryGame are refused until the new run's own game-over. Finally, StartGame from the lobby behaves exactly as before.

@@ -6,7 +6,10 @@
  * RedeemProcess pays out stars and likes after the commission and bonus from CalculateRunEarnings,
  * saves, clears the world and waits out any frames the world asks for before announcing the end.
  * ReturnToLobby needs that game-over event to have arrived; it waits for the fade, resets the game
- * and switches back to Lobby.
+ * and switches back to Lobby. RetryGame needs the same and starts the next run straight from the
+ * result screen: it runs the same start process without leaving InGame, and after the fade it
+ * waits for a settlement that is still running, so the world is never assembled while it is
+ * being cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +39,14 @@
     /// </summary>
     private Dictionary<int, GDEActionFeedbackData> _actionFeedbacks;
     /// <summary>
-    /// True from the first step of a start or return coroutine until its Done event. StartGame and
-    /// ReturnToLobby refuse to begin while it is set, so the two flows never overlap.
+    /// True from the first step of a start or return coroutine until its Done event. StartGame,
+    /// RetryGame and ReturnToLobby refuse to begin while it is set, so the flows never overlap.
     /// </summary>
     private bool _runProcess;
     /// <summary>
-    /// Set by the game-over event and cleared when a new run starts. ReturnToLobby requires it, so
-    /// the result screen cannot be left during the slow motion before game over is announced.
+    /// Set by the game-over event and cleared when a new run starts. ReturnToLobby and RetryGame
+    /// require it, so the result screen cannot be left or retried during the slow motion before
+    /// game over is announced.
     /// </summary>
     private bool _runOver;
     /// <summary>
@@ -205,16 +209,53 @@
         StartCoroutine(ReturnToLobbyProcess());
     }
 
+    /// <summary>
+    /// True when RetryGame would begin a new run: the phase is InGame, the game-over event has
+    /// been handled and no start or return is running. These are the same conditions as for
+    /// ReturnToLobby. A settlement still in progress does not block it; the retry waits for that
+    /// after the fade.
+    /// </summary>
+    public bool CanRetryGame
+    {
+        get
+        {
+            return _phase == Common.GamePhaseType.InGame && !_runProcess && GameManager.Instance.GameOver && _runOver;
+        }
+    }
+
+    //결과 화면에서 로비를 거치지 않고 곧바로 다음 판을 시작한다.
+    public void RetryGame()
+    {
+        // One press starts one retry: once the start process runs, _runProcess is set and
+        // _runOver is cleared, so further presses are refused until the new run is over.
+        if (!CanRetryGame)
+        {
+            return;
+        }
+
+        StartCoroutine(GameStartProcess());
+    }
+
     private IEnumerator GameStartProcess()
     {
         _runProcess = true;
-        // Cleared here so the new run cannot be left before its own game-over event arrives.
+        // Cleared here so the new run cannot be left or retried before its own game-over event
+        // arrives.
         _runOver = false;
         EventManager.Instance.AddListener<EvntGameOver>(OnEvent);
 
         SendGameStartProcessEvent(EvntGameStartProcess.PhaseType.Start);
         // The game is reset and the world rebuilt only after the screen has gone dark.
         yield return StartCoroutine(WaitForFadeIn());
+
+        // A retry can be requested while the previous run's settlement is still clearing the
+        // world or waiting out its frames. The rebuild waits until RedeemProcess has finished, so
+        // sectors are never assembled while they are being cleared. A lobby start never waits
+        // here, since StartGame refuses while the settlement runs.
+        while (_redeemProgress)
+        {
+            yield return null;
+        }
 
         GameManager game = GameManager.Instance;
         game.ResetManager();
@@ -242,7 +283,8 @@
         }
 
         // The phase changes only after everything is loaded, so ReturnToLobby cannot act on a
-        // half-built run.
+        // half-built run. On a retry the phase is already InGame; there the set _runProcess and
+        // the cleared _runOver keep ReturnToLobby and RetryGame off the half-built run.
         _phase = Common.GamePhaseType.InGame;
         _runProcess = false;
 
@@ -268,7 +310,8 @@
     // 게임 오버 정산: 번 돈을 저장하고, 월드를 풀로 회수한 뒤 끝났음을 알린다.
     private IEnumerator RedeemProcess()
     {
-        // StartGame refuses to run while this is set.
+        // StartGame refuses to run while this is set, and a retry waits for it to drop before it
+        // resets the game and rebuilds the world.
         _redeemProgress = true;
 
         int star;
@@ -298,7 +341,7 @@
         }
 
         // The flag drops before the end event is queued, so a listener reacting to that event can
-        // already start a new game.
+        // already start a new game, and a retry that is waiting continues on its next check.
         _redeemProgress = false;
         EventManager.Instance.QueueEvent(EventManager.Instance.GetEvent<EvntGameEndRedeemProcess>());
     }
@@ -340,8 +383,8 @@
 
     private void OnEvent(EvntGameOver e)
     {
-        // Setting this before the settlement starts lets ReturnToLobby proceed as soon as the
-        // event is handled, even while the settlement is still running.
+        // Setting this before the settlement starts lets ReturnToLobby or RetryGame proceed as
+        // soon as the event is handled, even while the settlement is still running.
         _runOver = true;
         StartCoroutine(RedeemProcess());
     }
